Setting up the shortcut texts of the full-page scan view only gives the right result once. Each further run adds the hot key to the Undo, Redo, Copy, Paste, Cut and Delete tooltips again, and a hot key that has since been cleared stays in the menu and tooltip.

However often the setup runs, the menu shortcuts and tooltips should match the hot keys configured at that moment, each shown once, with plain texts where none is set. A toolbar entry without a function name or key text should be passed over, not end the setup. A first run on ordinary settings must give the same texts as today.

ShortcutKeyInitial is public, so nothing limits it to one call per instance, yet it is written as if it were a one-time step. It takes whatever the tooltip properties hold at that moment and builds on top of them. That is only right while they still hold the plain localized text they start with.

The cause is the shape of the tooltip assignment. ToolTipUndoShortcut is set from string.Format applied to ToolTipUndoShortcut itself, a space and TooltipShortcutCommon. The property is both the source and the target, so the plain text is lost after the first run, and the second run treats an already decorated text as its base. Redo, Copy, Paste, Cut and Delete follow the same pattern.

Take Undo with the tooltip "Undo", the common text "({0})" and the key "Ctrl+Z". The first run gives "Undo (Ctrl+Z)", which is correct. Under the present lines a second run gives "Undo (Ctrl+Z) (Ctrl+Z)". If the user switches the key to "Ctrl+U" in between, the result is "Undo (Ctrl+Z) (Ctrl+U)", which shows a key that no longer works. Two Undo entries in the one list have the same effect within a single run.

The second half of the problem is the opposite case. When the converted key equals SettingDialogHotKeyNothing, the branch does nothing at all. On a fresh instance that is fine, because the menu shortcut is empty and the tooltip is plain. On an instance that has already been set up, it means the old key stays. If Copy was "Ctrl+C" and is then cleared, CopymenuItemShortcut is still "Ctrl+C" and the tooltip still advertises it.

There is also a quieter trap in reusing the decorated tooltip as a format string. If a key's display text ever contains a brace, the first run puts that brace into the tooltip, and the next run hands it to string.Format as part of the format, which can throw a FormatException. I do not know whether HotKeyToString produces such texts, so I treat this as a possibility, but it goes away with the same fix.

I want two things: a known starting point for every run, and tooltips that are always built from the resource text and never from the property. The starting point is a small method, ResetShortcutTexts, which sets the ten menu shortcut texts to empty and the six tooltips to their plain resource strings. Those are the same values the fields are declared with, so on a fresh instance the reset changes nothing in the outcome. The program creates this view model through its parameterless constructor in several places, and those instances begin with exactly these defaults.

For the tooltips I add GetShortcutToolTip, which takes the plain text and the key. It keeps the present format expression, joined with a space in the same way, so the first-run text is identical character for character. Passing Properties.Strings.ToolTipUndo in place of the property means that even a duplicate entry within one run replaces the earlier text and does not extend it. With the Undo example, the new lines give "Undo (Ctrl+Z)" after one run or five, and "Undo (Ctrl+U)" after the key changes. For the cleared Copy key they give an empty menu shortcut and the plain "Copy" tooltip.

A flag that lets the method run only once would stop the duplication, but it would also freeze the texts at the first configuration, and changed or cleared keys would never appear. Resetting inside each "nothing" branch would handle a cleared key but not an entry that has disappeared from the list. Resetting everything up front covers both, and it also covers a list that is null or empty.

I also considered collecting all the keys first and then assigning every property once. It avoids setting a property twice in a run, but it makes the whole method all or nothing: one entry that fails to convert would leave every text untouched. Today the entries ahead of a failing one still take effect, and I would rather keep that. The cost is that a property setter may announce a change twice in quick succession, which is probably harmless for a handful of strings.

The toolbar chain itself is worth rewriting while its assignments change. Ten branches each repeat the same test for SettingDialogHotKeyNothing around one or two assignments, so the mapping from function name to text is hard to see. One check at the top of the loop body, followed by a switch on strEnglishFunctionItem, says the same thing. A string switch compares case-sensitively, just as Equals does, so the names that match remain the same. Names outside the ten are still ignored.

Moving that check ahead of the name test has one consequence I need to handle. At present the key text is only examined for recognised names, so a null text on an unrelated entry does no harm. Checked up front with a bare Equals, it would throw. I therefore treat a null text as no key. For a recognised entry this means it is skipped, where today the Equals call throws and the rest of the list is lost.

The switch also changes what happens to a toolbar entry whose function name is null. The present chain calls Equals on the name and throws, the catch logs it, and the remaining entries are dropped. A switch on a null string simply matches no case, so that entry is ignored and the ones after it are applied. That is the better result, and the method's summary has to stop claiming otherwise. If some other exception does occur midway, the texts not yet reached now hold their plain defaults and not leftovers from an earlier run.

The document-level shortcuts, PrevDocPagemenuItemShortcut and NextDocPagemenuItemShortcut, have no tooltip, so they never suffer from duplication. They can still go stale, so the reset has to include them; otherwise a cleared key for document navigation would linger while the other menu texts are refreshed. The comments on the fields should also say that each run starts over, since that is now the contract a caller can lean on.

A test should set up a toolbar list with Undo and Copy keys, run the method twice and check that each tooltip contains its key exactly once. It should then change one key, clear the other, run again and check for the new key alone in the first and the plain texts in the second. Further cases worth pinning are two entries for the same function, where the last one wins in both menu and tooltip, a nameless toolbar entry ahead of a valid one, and an emptied list, which should bring back all the defaults. The first-run texts should be compared with the present ones, because those must not move.

@@ -5,8 +5,8 @@
  * GetDocumentInfo. GetDocumentInfo picks the release settings and code-sheet mode from either the
  * suspended job or the document type, turns assisted scan off when those settings forbid it, loads
  * the display-sharp colours, and checks the multi-stream state. If that check fails, the user sees
- * an error and the job is restored. ShortcutKeyInitial is called separately and folds configured
- * hot keys into menu shortcut texts and tooltips.
+ * an error and the job is restored. ShortcutKeyInitial is called separately and rebuilds the menu
+ * shortcut texts and tooltips from the configured hot keys; it can be run again at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +246,8 @@
 
         /// <summary>
         /// Each context-menu label starts as its localized resource text, and each paired shortcut
-        /// text starts empty. ShortcutKeyInitial fills in the shortcut only when a hot key is
-        /// configured, so unconfigured items show no shortcut.
+        /// text starts empty. Every run of ShortcutKeyInitial empties the shortcut texts and fills
+        /// in only those with a configured hot key, so unconfigured items show no shortcut.
         /// </summary>
         private string _deletemenuItem = Properties.Strings.ButtonDelete;
         private string _deletemenuItemShortcut = string.Empty;
@@ -273,8 +273,8 @@
         private string _nextDocPagemenuItemShortcut = string.Empty;
 
         /// <summary>
-        /// Tooltips start as the plain localized text; ShortcutKeyInitial appends the configured
-        /// shortcut to them.
+        /// Tooltips start as the plain localized text; ShortcutKeyInitial rebuilds them from that
+        /// text plus the configured shortcut.
         /// </summary>
         private string _toolTipDeleteShortcut = Properties.Strings.ToolTipDelete;
         private string _toolTipCutShortcut = Properties.Strings.ToolTipCut;
@@ -566,11 +566,12 @@
         }
 
         /// <summary>
-        /// Walks two configured shortcut lists and turns each stored hot key into display text with
-        /// HotKeyToString. Entries are matched by their English function name, using a
-        /// case-sensitive Equals. When the converted text equals the resource text for "nothing",
-        /// the entry is skipped and the defaults stay. A null function name throws inside the loop;
-        /// the catch logs it, and the remaining entries are not processed.
+        /// Returns all shortcut texts to their defaults, then walks two configured shortcut lists
+        /// and turns each stored hot key into display text with HotKeyToString. Entries are matched
+        /// by their English function name, case-sensitively. When the converted text equals the
+        /// resource text for "nothing", the entry is skipped and the defaults stay. The result
+        /// depends only on the current settings, so the method can be run repeatedly. An exception
+        /// is logged, and the entries after it are not processed.
         /// </summary>
         public void ShortcutKeyInitial()
         {
@@ -578,6 +579,9 @@
             try
             {
                 string strShortcutKey;
+
+                // Start over on every run, so that changed or cleared hot keys leave nothing behind.
+                ResetShortcutTexts();
 
                 // A null or empty toolbar list skips this loop entirely.
                 if (GlobalVariablesModel.settings.shortcutToolbarList != null && GlobalVariablesModel.settings.shortcutToolbarList.Count > 0)
@@ -585,92 +589,51 @@
                     foreach (var shortcutInfo in GlobalVariablesModel.settings.shortcutToolbarList)
                     {
                         strShortcutKey = Utilities.Instance.HotKeyToString(shortcutInfo.strShortcutKey);
+                        // Without a key the default texts stay.
+                        if (strShortcutKey == null || strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
+                        {
+                            continue;
+                        }
+
                         // Undo and Redo only change a tooltip; they have no menu shortcut field.
-                        if (shortcutInfo.strEnglishFunctionItem.Equals("Undo"))
+                        // Zoom and page entries set only the menu shortcut text. Any other name is
+                        // ignored, and a later duplicate entry replaces an earlier one.
+                        switch (shortcutInfo.strEnglishFunctionItem)
                         {
-                            if (!strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
-                            {
-                                // The tooltip and the common shortcut text are joined with a
-                                // space, and the result is used as the format string with the key
-                                // as argument 0. For example, if the tooltip is "Undo", the common
-                                // text is "({0})" and the key is "Ctrl+Z", the result is "Undo
-                                // (Ctrl+Z)". Because each call builds on the tooltip's current
-                                // value, running this method twice, or matching two Undo entries,
-                                // appends the shortcut twice.
-                                ToolTipUndoShortcut = string.Format(ToolTipUndoShortcut + " " + Properties.Strings.TooltipShortcutCommon, strShortcutKey);
-                            }
-                        }
-                        else if (shortcutInfo.strEnglishFunctionItem.Equals("Redo"))
-                        {
-                            if (!strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
-                            {
-                                ToolTipRedoShortcut = string.Format(ToolTipRedoShortcut + " " + Properties.Strings.TooltipShortcutCommon, strShortcutKey);
-                            }
-                        }
-                        else if (shortcutInfo.strEnglishFunctionItem.Equals("Copy"))
-                        {
-                            if (!strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
-                            {
-                                // Copy, Paste, Cut and Delete set both the menu shortcut and the
-                                // tooltip. A later duplicate entry overwrites the menu text, but
-                                // it appends to the tooltip again.
+                            case "Undo":
+                                ToolTipUndoShortcut = GetShortcutToolTip(Properties.Strings.ToolTipUndo, strShortcutKey);
+                                break;
+                            case "Redo":
+                                ToolTipRedoShortcut = GetShortcutToolTip(Properties.Strings.ToolTipRedo, strShortcutKey);
+                                break;
+                            case "Copy":
                                 CopymenuItemShortcut = strShortcutKey;
-                                ToolTipCopyShortcut = string.Format(ToolTipCopyShortcut + " " + Properties.Strings.TooltipShortcutCommon, strShortcutKey);
-                            }
-                        }
-                        else if (shortcutInfo.strEnglishFunctionItem.Equals("Paste"))
-                        {
-                            if (!strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
-                            {
+                                ToolTipCopyShortcut = GetShortcutToolTip(Properties.Strings.ToolTipCopy, strShortcutKey);
+                                break;
+                            case "Paste":
                                 PastemenuItemShortcut = strShortcutKey;
-                                ToolTipPasteShortcut = string.Format(ToolTipPasteShortcut + " " + Properties.Strings.TooltipShortcutCommon, strShortcutKey);
-                            }
-                        }
-                        else if (shortcutInfo.strEnglishFunctionItem.Equals("Cut"))
-                        {
-                            if (!strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
-                            {
+                                ToolTipPasteShortcut = GetShortcutToolTip(Properties.Strings.ToolTipPaste, strShortcutKey);
+                                break;
+                            case "Cut":
                                 CutmenuItemShortcut = strShortcutKey;
-                                ToolTipCutShortcut = string.Format(ToolTipCutShortcut + " " + Properties.Strings.TooltipShortcutCommon, strShortcutKey);
-                            }
-                        }
-                        else if (shortcutInfo.strEnglishFunctionItem.Equals("Delete"))
-                        {
-                            if (!strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
-                            {
+                                ToolTipCutShortcut = GetShortcutToolTip(Properties.Strings.ToolTipCut, strShortcutKey);
+                                break;
+                            case "Delete":
                                 DeletemenuItemShortcut = strShortcutKey;
-                                ToolTipDeleteShortcut = string.Format(ToolTipDeleteShortcut + " " + Properties.Strings.TooltipShortcutCommon, strShortcutKey);
-                            }
-                        }
-                        else if (shortcutInfo.strEnglishFunctionItem.Equals("Zoom In"))
-                        {
-                            if (!strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
-                            {
-                                // Zoom and page entries set only the menu shortcut text; there is
-                                // no tooltip for them.
+                                ToolTipDeleteShortcut = GetShortcutToolTip(Properties.Strings.ToolTipDelete, strShortcutKey);
+                                break;
+                            case "Zoom In":
                                 LiteralLargermenuItemShortcut = strShortcutKey;
-                            }
-                        }
-                        else if (shortcutInfo.strEnglishFunctionItem.Equals("Zoom Out"))
-                        {
-                            if (!strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
-                            {
+                                break;
+                            case "Zoom Out":
                                 LiteralSmallermenuItemShortcut = strShortcutKey;
-                            }
-                        }
-                        else if (shortcutInfo.strEnglishFunctionItem.Equals("Previous Page"))
-                        {
-                            if (!strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
-                            {
+                                break;
+                            case "Previous Page":
                                 PrevPagemenuItemShortcut = strShortcutKey;
-                            }
-                        }
-                        else if (shortcutInfo.strEnglishFunctionItem.Equals("Next Page"))
-                        {
-                            if (!strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing))
-                            {
+                                break;
+                            case "Next Page":
                                 NextPagemenuItemShortcut = strShortcutKey;
-                            }
+                                break;
                         }
                     }
                 }
@@ -714,6 +677,41 @@
         }
 
         /// <summary>
+        /// Empties every menu shortcut text and returns every tooltip to its plain localized text,
+        /// the same values the fields are declared with.
+        /// </summary>
+        private void ResetShortcutTexts()
+        {
+            DeletemenuItemShortcut = string.Empty;
+            CutmenuItemShortcut = string.Empty;
+            CopymenuItemShortcut = string.Empty;
+            PastemenuItemShortcut = string.Empty;
+            LiteralSmallermenuItemShortcut = string.Empty;
+            LiteralLargermenuItemShortcut = string.Empty;
+            PrevPagemenuItemShortcut = string.Empty;
+            NextPagemenuItemShortcut = string.Empty;
+            PrevDocPagemenuItemShortcut = string.Empty;
+            NextDocPagemenuItemShortcut = string.Empty;
+
+            ToolTipDeleteShortcut = Properties.Strings.ToolTipDelete;
+            ToolTipCutShortcut = Properties.Strings.ToolTipCut;
+            ToolTipCopyShortcut = Properties.Strings.ToolTipCopy;
+            ToolTipPasteShortcut = Properties.Strings.ToolTipPaste;
+            ToolTipUndoShortcut = Properties.Strings.ToolTipUndo;
+            ToolTipRedoShortcut = Properties.Strings.ToolTipRedo;
+        }
+
+        /// <summary>
+        /// Joins a plain tooltip and the common shortcut text with a space and formats the result
+        /// with the key as argument 0. For example, "Undo", "({0})" and "Ctrl+Z" give
+        /// "Undo (Ctrl+Z)".
+        /// </summary>
+        private static string GetShortcutToolTip(string strToolTip, string strShortcutKey)
+        {
+            return string.Format(strToolTip + " " + Properties.Strings.TooltipShortcutCommon, strShortcutKey);
+        }
+
+        /// <summary>
         ///get the information of document
         /// </summary>
         private Boolean GetDocumentInfo()
